On the tablet consumption page, the kWh/euro toggle buttons do not remember the user's choice. Tapping a button only changes its colours, and the shared `BaseTabViewModel.IsGraphEuro` setting that decides the unit stays as it was. When the user leaves the page and comes back, the highlight jumps back to the old unit. Anything else that reads the shared setting also never sees the change.

A tap on kWh or Euros should record that unit as the current graph unit. The page should show that unit again when it reappears, so what the buttons show matches what the app believes is selected.

Today `OnAppearing` reads `BaseTabViewModel.IsGraphEuro` and paints one of the two buttons as selected. It calls `PaintEurosClicked` when the flag is true and `PaintKWHClicked` when it is false. The click handlers `ButtonKWHClicked` and `ButtonEurosClicked` each call only the matching paint method. Nothing on the page ever writes to `IsGraphEuro`, and the header comment says so plainly. The buttons therefore act as a purely visual toggle. The shared flag keeps whatever value it had, and every later `OnAppearing` throws away the user's last tap.

Here is a concrete case. Say `IsGraphEuro` is false when the page opens. `OnAppearing` paints kWh blue with white text and Euros white with a blue border. The user taps Euros, and `PaintEurosClicked` flips the colours so Euros looks selected, but the flag is still false. The user switches tab and comes back, `OnAppearing` runs again, sees false, and paints kWh as selected. The user's choice is lost. Whatever else reads the flag, probably the shared page or view model that draws the graph, also keeps treating the unit as kWh, so the buttons and the data can disagree.

The cause is that two places decide the highlight: the flag, used on appearing, and the last click, used after a tap. The fix is to make the flag the only source of truth. A tap writes the chosen unit into `BaseTabViewModel.IsGraphEuro` and then repaints from the flag. `OnAppearing` keeps repainting from the flag. Because both paths read the same value, the highlight shows the last tap on the first appearance and on every later one.

To keep that rule in one place, I want a small private method that picks the correct paint method from `IsGraphEuro`. `OnAppearing` will call it. A second private method takes the chosen unit as a bool, stores it in the flag and then calls the first. Each handler becomes a single call to that method, passing false for kWh and true for Euros.

I considered setting the flag inside `PaintKWHClicked` and `PaintEurosClicked` themselves. That would make `OnAppearing` write back the value it had just read, which is pointless and mixes "show the state" with "change the state". I also considered writing the flag in each handler next to the existing paint call. That works, but it keeps two copies of the "which button matches which flag value" decision, one in `OnAppearing` and one in the handlers. Routing both through the same method keeps them from drifting apart again.

The paint methods themselves stay as they are. Their colours, border widths and resource lookups of `BlueColor` are correct; they were only being driven by the wrong input. `GetCustomWebView`, the constructor and the public `OnAppearing` signature are unchanged, so constructing `ConsumptionPageTablet` from the main consumption page works exactly as before. Since `IsGraphEuro` is reached through the type name, it is probably static and shared across pages. That is the point: another layout or the graph code that reads it will now see the user's choice. I assume it has a setter. That still has to be checked against `BaseTabViewModel`, but the class already exposes it as the shared unit state.

Tapping the button that is already selected is harmless. The flag gets the same value and the paint produces the same colours. This change does not make the graph reload when the unit changes. Whether the web view refreshes on its own when the flag changes is probably handled, or not, by the shared page, and that stays outside this toggle's job. What matters here is that the state the graph reads is now the state the user picked.

Two comments become false and need rewriting. The header says the click handlers never change the flag. The `OnAppearing` summary says the highlight follows the flag "rather than the last click", but after the change the flag holds the last click. Both will instead describe the flag as the single record of the selected unit, which the handlers write and the page restores from.

A test should start with `IsGraphEuro` false and invoke the Euros handler. It should check that the flag is now true and that `BtnEuros` has the blue background with white text. Then it should call `OnAppearing` and confirm Euros is still shown as selected. The mirror case starts with the flag true, taps kWh, and expects false with kWh painted after reappearing.

@@ -1,8 +1,9 @@
 /*
- * Styles a pair of kWh/euro toggle buttons on the tablet consumption page. When the page appears,
- * BaseTabViewModel.IsGraphEuro decides which button is drawn as selected. The click handlers only
- * repaint the buttons and never change that flag. GetCustomWebView hands this page's web view to
- * the shared base page.
+ * Styles a pair of kWh/euro toggle buttons on the tablet consumption page. BaseTabViewModel.IsGraphEuro
+ * is the single record of which unit is selected: the click handlers store the chosen unit in that
+ * flag and then repaint from it, and OnAppearing repaints from it too, so the highlighted button
+ * survives leaving and returning to the page. GetCustomWebView hands this page's web view to the
+ * shared base page.
  */
 using Telnorex.CustomControls;
 using Telnorex.ViewModels;
@@ -23,15 +24,33 @@
 
         /// <summary>
         /// Runs each time the page appears, so the highlighted button follows the shared
-        /// IsGraphEuro flag rather than the last click.
+        /// IsGraphEuro flag, which holds the unit chosen by the last click.
         /// </summary>
         public override void OnAppearing()
+        {
+            PaintSelectedUnit();
+        }
+
+        /// <summary>
+        /// Paints the button that matches the shared IsGraphEuro flag as selected.
+        /// </summary>
+        private void PaintSelectedUnit()
         {
             if (BaseTabViewModel.IsGraphEuro)
                 PaintEurosClicked();
 
             else
                 PaintKWHClicked();
+        }
+
+        /// <summary>
+        /// Records the chosen unit in the shared IsGraphEuro flag and repaints the buttons from it,
+        /// so the choice is kept when the page appears again.
+        /// </summary>
+        private void SelectUnit(bool isEuro)
+        {
+            BaseTabViewModel.IsGraphEuro = isEuro;
+            PaintSelectedUnit();
         }
 
         /// <summary>
@@ -45,7 +64,7 @@
 
         private void ButtonKWHClicked(object sender, EventArgs e)
         {
-            PaintKWHClicked();
+            SelectUnit(false);
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
 
         private void ButtonEurosClicked(object sender, EventArgs e)
         {
-            PaintEurosClicked();
+            SelectUnit(true);
         }
 
         private void PaintEurosClicked()
